The block grid has no notion of where a given block stands. If a block already on the grid is placed in a second free cell, it is shown in the new cell while the old one still counts as occupied, so nothing can be built there. A block should hold at most one cell, and placing it elsewhere should free the cell it leaves. Callers also need to ask which cell a block is in, take a block off without knowing its cell, move a block between cells, and exchange two blocks. A refused request must leave the grid unchanged.

The grid keeps one dictionary, blocks, from Point2D to Block. That answers which block is in a cell, but nothing answers the opposite question. Every operation that starts from a block has to know its cell already, and addBlockToGrid has no cheap means of noticing that the block it receives is already registered somewhere.

The consequence shows in addBlockToGrid itself. Its only check is whether the target cell is taken. When the target is free it writes blocks[point] and sets the transform, and it returns true. Nothing touches an earlier entry for the same block. The transform can only be in one place, but the dictionary can name that block under any number of cells.

Take a block placed at (2, 1) and then placed at (5, 3). Today both calls return true, the transform ends at gridToWorldPos of (5, 3), and blocks holds the same block under both points. getBlock for (2, 1) still returns it, although nothing is drawn there. Removing the block at (5, 3) deletes only that key, so (2, 1) stays occupied by a block that is supposedly gone. The play UI asks both isPositionTaken and getBlock about its target, so a leftover entry like this is something the player can run into.

With the new lines the second call first releases whatever cell the block holds and then occupies (5, 3). Afterwards blocks has one entry for it, getBlock for (2, 1) gives None, and getBlockPosition gives (5, 3). The return value is still true and the transform still ends in the same spot, so the only difference for that caller is that the abandoned cell is free.

I considered scanning blocks for a matching value whenever a block is placed. That needs no second structure, but it costs a walk over the whole grid for every placement, including the common case of a brand new block. A second dictionary, blockPositions, keyed by Block, gives the answer with one lookup and also makes the question of where a block stands trivial to expose. The price is that two maps have to agree, so I want as few writers as possible.

That is why all writing goes through two members. The private occupy sets both maps and then the transform, in that order, which keeps the transform assignment last as it is now. removeBlock by point deletes from both maps. Everything else is built from those two, so no public operation has its own idea of how to keep the maps in step.

Another option is to refuse a block that is already on the grid. I prefer freeing the old cell, because placing such a block in a free cell succeeds today and a caller that does it presumably means the new cell. Refusing would turn a true into a false. The occupied check stays first, so placing a block again in the very cell it holds still returns false, and a refused placement happens before anything is released.

Moving from one cell to another then needs very little. moveBlock looks up the block in the source cell and hands it to addBlockToGrid, which rejects a taken target and vacates the source. An empty source gives false. So does moving a cell onto itself, because the target is taken by the block in question. Moving (2, 1) to (5, 3) with (5, 3) occupied returns false and leaves both blocks and both transforms alone.

Exchanging two blocks cannot be composed from moves without a spare empty cell, since each target is taken by the other block. swapBlocks therefore reads both blocks first and only then calls occupy twice. If a is at (0, 0) and b at (1, 0), the first call puts b under (0, 0) and records that position for b, and the second puts a under (1, 0) and does the same for a. Both old values are overwritten, so no deletion is needed. With either cell empty it does nothing and returns false. With the same occupied cell given twice it rewrites the same entries and returns true.

removeBlock by point keeps its contract: the removed block, or None for an empty cell. I write it with a local and a foreach over the Option instead of the tap call, because there are now two deletions, and iterating an Option this way needs nothing beyond what Option already offers. The overload taking a Block returns the cell that was left, or None when the block was not on the grid, which addBlockToGrid can simply ignore for a new block.

Using Block as a dictionary key relies on its equality being identity. It has a transform, so it is probably a Unity component, where equality and hash code follow the object instance. It still has to be checked that Block does not override equality by content, because two equal-looking blocks would then share one position.

Tests should pin down the invariant more than the individual methods. After placing a block twice, the first cell must be free and the second must hold it. After removing by point, getBlockPosition must be None, and after removing by block, the cell must be empty. A refused move must leave both cells as they were, and a swap must be checked through getBlock, getBlockPosition and the transforms, since a slip in occupy could leave just one of those three behind. Placing a block again in its own cell should be asserted as false, so that the order of the check and the release cannot be reversed unnoticed.

@@ -3,7 +3,8 @@
  * using a fixed block size. One manager at a time is published through a static Option.
  * createInstance replaces any previous manager and logs an error when it does. Dispose clears the
  * published manager only if it is this one. Placing a block snaps its transform to its cell, and a
- * cell that is already occupied rejects a second block.
+ * cell that is already occupied rejects a second block. A block stands in at most one cell, so
+ * placing it in another cell frees the one it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     }
 
     readonly Dictionary<Point2D, Block> blocks = new Dictionary<Point2D, Block>();
+    /// <summary>
+    /// The reverse of blocks. Only occupy and removeBlock write to the two maps, so they always agree.
+    /// </summary>
+    readonly Dictionary<Block, Point2D> blockPositions = new Dictionary<Block, Point2D>();
     public readonly Vector2 blockDimensions;
 
     BlockGridManager(float blockWidth, float blockHeight) {
@@ -47,25 +52,67 @@
 
     /// <summary>
     /// Returns false and leaves both blocks untouched if the cell is occupied. Otherwise it stores
-    /// the block and moves it to the cell's world position.
+    /// the block and moves it to the cell's world position. A block that already stands in another
+    /// cell leaves that cell empty.
     /// </summary>
     public bool addBlockToGrid(Point2D point, Block block) {
-      if (isPositionTaken(point) == false) {
-        blocks[point] = block;
-        block.transform.position = gridToWorldPos(point);
-        return true;
-      }
-      return false;
+      if (isPositionTaken(point)) return false;
+      removeBlock(block);
+      occupy(point, block);
+      return true;
     }
 
     public Option<Block> getBlock(Point2D point) =>
       blocks.get(point);
 
     /// <summary>
+    /// Returns the cell the block stands in, or None when it is not on the grid.
+    /// </summary>
+    public Option<Point2D> getBlockPosition(Block block) =>
+      blockPositions.get(block);
+
+    /// <summary>
     /// Returns the removed block, or None when the cell was empty.
     /// </summary>
-    public Option<Block> removeBlock(Point2D point) =>
-      getBlock(point).tap(t => blocks.Remove(point));
+    public Option<Block> removeBlock(Point2D point) {
+      var removed = getBlock(point);
+      foreach (var block in removed) {
+        blocks.Remove(point);
+        blockPositions.Remove(block);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns the cell the block has left, or None when it was not on the grid.
+    /// </summary>
+    public Option<Point2D> removeBlock(Block block) {
+      var position = getBlockPosition(block);
+      foreach (var point in position) removeBlock(point);
+      return position;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if there is no block to move or the target is occupied.
+    /// </summary>
+    public bool moveBlock(Point2D from, Point2D to) {
+      foreach (var block in getBlock(from)) return addBlockToGrid(to, block);
+      return false;
+    }
+
+    /// <summary>
+    /// Exchanges the blocks of two cells. Returns false and changes nothing if either is empty.
+    /// </summary>
+    public bool swapBlocks(Point2D first, Point2D second) {
+      foreach (var a in getBlock(first)) {
+        foreach (var b in getBlock(second)) {
+          occupy(first, b);
+          occupy(second, a);
+          return true;
+        }
+      }
+      return false;
+    }
     
     public Vector2 gridToWorldPos(Point2D gridPoint) => 
       gridToWorldPos(gridPoint, blockDimensions.x, blockDimensions.y);
@@ -97,6 +144,15 @@
       else reportDoubleInstanceError(this, nameof(Dispose));
     }
 
+    /// <summary>
+    /// Does no checks: the caller makes sure that no other block or cell entry is left stale.
+    /// </summary>
+    void occupy(Point2D point, Block block) {
+      blocks[point] = block;
+      blockPositions[block] = point;
+      block.transform.position = gridToWorldPos(point);
+    }
+
     static void reportDoubleInstanceError(
       BlockGridManager manager, string action
     ) {
